Once someone types into the warm, cold or CCT fields of curves 27 to 29, or the CCT field of curve 30, the hosting view cannot tell that the field has moved away from the number it assigned. Assigning that number again is no remedy, because most setters see nothing new and leave the typed number in place. The host should be able to ask, per curve, whether a field differs from what was last assigned, and to put the assigned numbers back. Existing properties must keep behaving as they do today.

Each setter here keeps a private copy of the last number it was given. The setter compares the new number with that copy, and when they differ it stores the number and hands the field write to Threading.ExecuteAction. The copy therefore records what the host last assigned, while the NumericUpDown records what is on screen. The two part company as soon as a person types into the field, and nothing public says so.

The setter for the cold percentage of curve 27 shows the consequence. Suppose the host assigns 40, so both _numericUpDownColdPercentageValue27 and nudColdValue27 hold 40, and then someone types 55. If the host assigns 40 again, the condition compares 40 with 40, the block is skipped, and the field keeps 55. The CCT setter of curve 30 has the same shape: with a copy of 6500 and a typed 5000, assigning 6500 again does nothing.

The hosting view fills these properties from its view model and reads the CCT values of curves 27 to 30 back into it, along with the cold percentages of curves 27 to 29. A view like that naturally wants to offer a way to drop unsaved typing, or to mark a curve as touched. Today it would have to compare against its own model, and even then the obvious repair, assigning the model's number again, is the very call that gets skipped.

The two halves of the answer already exist here, since the field and the copy sit side by side. So I want a read-only flag per curve, IsCurveEdited27 and its counterparts for 28 and 29, which is true when any of the three fields differs from its copy. RevertCurve27 and its counterparts then write the copies back. Both are plain questions and actions about state this class already holds, and the host needs no bookkeeping of its own.

One alternative is to make every setter compare the field as well as the copy, so that repeating a number always overwrites typing. I decide against it because it changes what existing assignments do: a host that reassigns an unchanged model while someone is typing would suddenly wipe the typed number. A switch to turn that on would be safer, but it still gives no way to ask whether anything was typed, and it makes the meaning of an assignment depend on a setting made elsewhere.

Curve 30 needs care. The comment in its setter says this part of the class holds only a CCT property for it, so its warm and cold percentages are probably handled in another part. A flag called IsCurveEdited30 that ignored them would promise too much. I name the pair IsCctValueEdited30 and RevertCctValue30 instead, and the comment in the setter is reworded, because the CCT property is no longer the only curve 30 member here.

The comparison uses the field's decimal Value directly, without a cast. With a copy of 42 and a field at 42.6, casting to byte would give 42 and report no edit, although the field really holds something else. Comparing decimals reports true, and reverting puts 42 back. It also means that asking the question cannot overflow, whatever the field contains, which matters for a property a host may poll often.

Running the first example through the new members: with the copy at 40 and the field at 55, IsCurveEdited27 is true whatever the other two fields hold. RevertCurve27 passes nudColdValue27 and 40 to the shared helper, which sees 55 differ from 40 and writes 40. If the CCT and warm fields match their copies they are skipped, and the flag then reads false. For curve 30 with 6500 assigned and 5000 typed, IsCctValueEdited30 is true and RevertCctValue30 writes 6500.

Accepting the typing needs no member of its own. If the host assigns 55 to the cold percentage, the setter sees 55 differ from the copy of 40 and stores it. The field already shows 55, so the write changes nothing visible and that field no longer counts as edited. A host that has saved its model can therefore clear the flag by assigning the saved whole numbers through the existing properties. A field at 42.6 works out too: assigning 42 is skipped if the copy is already 42, and the revert covers that case.

The write itself goes through one small private helper, RevertField, which takes the NumericUpDown and the number. It hands the assignment to Threading.ExecuteAction together with this control, exactly as the setters do, so a revert follows the same threading path as an assignment. It leaves a field alone when it already shows the right number, so reverting an untouched curve hands over no work at all. Without the helper, ten fields would each need their own condition and lambda.

Timing deserves a thought. A setter updates the copy before it hands over the write. If ExecuteAction runs the delegate later when called from another thread, which I still have to check, the flag can briefly read true between those two moments even though nobody typed anything. That is honest, since the field really does not show the assigned number yet, and it settles once the write runs. The same applies just after a revert, so a host on another thread should not rely on the flag within the same breath.

Range limits are the other edge. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. If a host once assigned such a number, the copy holds it although the field never took it; the flag then reads true, and a revert raises the same exception as the setter would. I leave that visible instead of clamping. A property that was never assigned has only the initial content of its copy to compare with, so the host should load its values before relying on either member; I state that in the summary of the flag.

Nothing about the existing properties moves: their conditions, casts and order of storing and writing stay as they stand in these setters, so the hosting view compiles and gets the same numbers as before. Each new public member calls EnsureNotDisposed first, in keeping with the setters. The opening comment of the file describes only the properties and their copies, so it gains a few lines on what the flags and the reverts do with those copies.

A test should pin down the whole cycle on a real control: assign, check the flag is false, change the field's Value directly, check the flag is true, revert, then check both the field and the flag. It should do this separately for the CCT, warm and cold fields of one curve, since a wrong pairing of field and copy is the likeliest slip in code this repetitive. I would also cover 42.6 against 42, a curve that stays false while its neighbour is edited, and a repeated assignment of 40 over a typed 55, which must still leave 55.

@@ -5,6 +5,10 @@
  * setter calls EnsureNotDisposed and compares the new number with a private copy kept for that
  * field. When the number differs, the setter stores it in the copy and hands the field write to
  * Threading.ExecuteAction together with this control.
+ *
+ * The copies also tell typing apart from assignment: a read-only flag per curve reports whether a
+ * field differs from its copy, and a revert method per curve writes the copies back to the fields.
+ * For curve 30 both cover the CCT value only.
  */
 #region Using Directives
 using System.Windows.Forms;
@@ -97,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a field of curve 27 holds another number than the one last assigned to its
+        /// property, as after typing by hand. Meaningful once all three properties were assigned.
+        /// </summary>
+        public bool IsCurveEdited27
+        {
+            get
+            {
+                EnsureNotDisposed();
+                // The decimals are compared without a cast, so 42.6 counts as different from 42.
+                return nudCctCurveValue27.Value != _numericUpDownCctCurveValue27
+                    || nudWarmValue27.Value != _numericUpDownWarmPercentageValue27
+                    || nudColdValue27.Value != _numericUpDownColdPercentageValue27;
+            }
+        }
+
         #endregion
 
         #region 28
@@ -161,6 +181,17 @@
             }
         }
 
+        public bool IsCurveEdited28
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return nudCctCurveValue28.Value != _numericUpDownCctCurveValue28
+                    || nudWarmValue28.Value != _numericUpDownWarmPercentageValue28
+                    || nudColdValue28.Value != _numericUpDownColdPercentageValue28;
+            }
+        }
+
         #endregion
 
         #region 29
@@ -225,6 +256,17 @@
             }
         }
 
+        public bool IsCurveEdited29
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return nudCctCurveValue29.Value != _numericUpDownCctCurveValue29
+                    || nudWarmValue29.Value != _numericUpDownWarmPercentageValue29
+                    || nudColdValue29.Value != _numericUpDownColdPercentageValue29;
+            }
+        }
+
         #endregion
 
         #region 30
@@ -242,18 +284,81 @@
                 if (_numericUpDownCctCurveValue30 != value)
                 {
                     _numericUpDownCctCurveValue30 = value;
-                    // Curve 30 has only a CCT property in this part of the class, with the same
-                    // copy-only comparison as curves 28 and 29.
+                    // The CCT value is the only number of curve 30 in this part of the class; it
+                    // has the same copy-only comparison as curves 28 and 29.
                     Threading.ExecuteAction(() => nudCctCurveValue30.Value = value, this);
                 }
             }
         }
 
-        #endregion
-
-        #endregion
-
-        #endregion
+        /// <summary>
+        /// Like the flags of curves 27 to 29, but for the CCT value of curve 30 alone.
+        /// </summary>
+        public bool IsCctValueEdited30
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return nudCctCurveValue30.Value != _numericUpDownCctCurveValue30;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the numbers last assigned to the properties of curve 27 back into its fields and so
+        /// drops what was typed there since.
+        /// </summary>
+        public void RevertCurve27()
+        {
+            EnsureNotDisposed();
+            RevertField(nudCctCurveValue27, _numericUpDownCctCurveValue27);
+            RevertField(nudWarmValue27, _numericUpDownWarmPercentageValue27);
+            RevertField(nudColdValue27, _numericUpDownColdPercentageValue27);
+        }
+
+        public void RevertCurve28()
+        {
+            EnsureNotDisposed();
+            RevertField(nudCctCurveValue28, _numericUpDownCctCurveValue28);
+            RevertField(nudWarmValue28, _numericUpDownWarmPercentageValue28);
+            RevertField(nudColdValue28, _numericUpDownColdPercentageValue28);
+        }
+
+        public void RevertCurve29()
+        {
+            EnsureNotDisposed();
+            RevertField(nudCctCurveValue29, _numericUpDownCctCurveValue29);
+            RevertField(nudWarmValue29, _numericUpDownWarmPercentageValue29);
+            RevertField(nudColdValue29, _numericUpDownColdPercentageValue29);
+        }
+
+        public void RevertCctValue30()
+        {
+            EnsureNotDisposed();
+            RevertField(nudCctCurveValue30, _numericUpDownCctCurveValue30);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RevertField(NumericUpDown field, decimal number)
+        {
+            // A field that already shows the number is left alone. The copy needs no update.
+            if (field.Value != number)
+            {
+                Threading.ExecuteAction(() => field.Value = number, this);
+            }
+        }
 
         #endregion
     }
